Looking up custom fields by a list of ids returns them in whatever order the server picks, so a deliberately arranged list loses its arrangement. Callers should be able to ask for the fields in their list's order. Existing calls must behave as they do now.

GetFilterCustomFieldsByList puts the cleaned ids into an IN clause, and the SELECT has no ORDER BY. IN only tests membership, so the position of an id in idList has no influence on the result, and CfModelList is returned as it was filled. Whoever arranges ids on purpose has to sort the fields again after the call.

I make this an option that is off by default. The present order is undefined in principle, but in practice it probably often follows the key, and some caller may show fields that way without having chosen it. An optional last parameter keeps two-argument calls compiling and leaves their results alone. I considered sorting in the SQL, with a CASE or a CHARINDEX over the id string. That makes the statement longer, and a text match goes wrong for a part such as "007", which int.TryParse accepts although the stored id is 7. Sorting the finished list in C# compares numbers and leaves the query untouched.

Take idList "12, x,4", which is reduced to "12,4". If the server returns field 4 before field 12, the method today returns 4, 12. With the option on, 12 has position 0 and 4 has position 1, so the result is 12, 4. For "12,4,12" IndexOf finds the first occurrence, so 12 still leads, and it appears once because IN does not repeat rows. An id that matches no field of the portal simply leaves no gap. A list with no numeric part produces IN (), which is not valid SQL, so the command fails before the sort is reached, just as it does without the option.

The comment above the query says rows do not follow idList, so it has to mention the option. A test should pin down a descending list, a list with a duplicate and a list with an unknown id, plus a call without the option to show that the server's order is passed through.

@@ -121,9 +121,10 @@
         /// Returns the id, control type, name and token of the listed custom fields that belong to
         /// portalId. idList is spliced into the IN clause of the SQL text rather than passed as a
         /// parameter, so it is first reduced to the comma-separated parts that int.TryParse
-        /// accepts.
+        /// accepts. With keepListOrder set, the fields are returned in the order in which their
+        /// ids first appear in idList; otherwise they keep the order the server returns them in.
         /// </summary>
-        public static List<CFFilter> GetFilterCustomFieldsByList(int portalId, string idList)
+        public static List<CFFilter> GetFilterCustomFieldsByList(int portalId, string idList, bool keepListOrder = false)
         {
             //create the object model list that we'll populate and return
             List<CFFilter> CfModelList = new List<CFFilter>();
@@ -138,7 +139,7 @@
             {
                 // Example: " 4, x,12" is split, trimmed and filtered to "4,12", giving IN (4,12).
                 // Duplicates are kept, and rows come back in the server's order, not the order of
-                // idList.
+                // idList; keepListOrder is applied to the finished list further down.
                 string sqlCommand =
                     @"SELECT [CustomFieldID],[ControlType],[Name],[Token] FROM " + DatabaseOwner + @"CustomFields WHERE CustomFieldID IN (" + safeIdList + @") And [PortalID] = @portalId";
 
@@ -171,6 +172,15 @@
                         }
                     }
                 }
+            }
+
+            //put the fields in the order of the id list if the caller asked for it
+            if (keepListOrder)
+            {
+                // IndexOf finds the first occurrence, so a repeated id counts where it first
+                // appears.
+                List<int> orderedIds = safeIdList.Split(',').Select(id => int.Parse(id)).ToList();
+                CfModelList = CfModelList.OrderBy(cf => orderedIds.IndexOf(cf.CustomFieldID)).ToList();
             }
 
             //the results
